Every item these tests build through Reset goes straight through the state recomputation. A test therefore never sees the width, fill, flags and pad scheme exactly as stored. It only sees what the recomputation left behind. The reconciliation test cannot show that the recomputation, and not the fill setup or the stores, rewrites scheme 1|2 with flag 128 or clears a scheme against flags 64 and 32. Tests should be able to leave an item's state uncomputed, read the raw values back compactly, and compare them with the result once the recomputation runs. Even centring should be covered too.

Reset does four things in a fixed order. It calls Module1.qba with the fill, stores the width at +60, the flags at +72 and the pad scheme at +96, and then calls Module1.qag. Its own comment says that last call "recomputes the state, which may rewrite the pad scheme and flags just stored". Every item in the reconciliation test, and every padding check after the first two, comes through Reset, so each of those assertions reads the state after qag has already run.

That is enough to check results, but not to check causes. ComputeStatesReconcilesPadSchemeAndFlags asserts that scheme 1|2 with flags 513|128 ends up as scheme 1 with flags 513|256. It also asserts that scheme 1 with flag 64, and scheme 2 with flag 32, both end up as scheme 0. None of those checks can tell whether qag did the rewriting, or whether the values were never stored as given. A stray write in qba, or a store at the wrong offset, would pass the same assertions so long as the final numbers matched. The test name claims that computing the states reconciles them. To back that claim, a test has to see the same item before and after qag, not only after.

What I want is a way to build an item the normal way but stop before the recomputation. The smallest such option is a trailing parameter on Reset, bool compute = true, with qag called only when it is true. Every existing call passes five arguments, so all of them keep today's behaviour unchanged. New tests pass compute: false and then call Module1.qag(item) themselves. That is the same call Reset already makes, in the same form.

I considered a separate helper that only stores the fields, without qba. I prefer the flag. qba is what sets the fill at +68, and the first test shows it also resets the width at +60 and the flags at +72. Skipping it would leave the fill and any other fields in whatever state the previous use left, and the raw-state test would then depend on order. With the flag, the only difference between the two paths is the single call under test. I also considered writing the before-and-after checks inline with Native.Put and Native.Int in the new test. That would repeat Reset's body and drift from it the moment Reset changes.

Reading four fields back with four separate Native.Int calls makes raw-state assertions long. The first test already shows this with its five-element array. A small State helper gives the width at +60, the fill at +68, the flags at +72 and the pad scheme at +96 as one string joined by '|'. It reads the fill the same way Field does, as a char at +68. One Assert.Equal then pins the whole stored state.

For the first example, take Reset(NewItem(), ' ', 6, 513 | 128, 1 | 2, compute: false). It must give "6| |641|3", because 513|128 is 641 and 1|2 is 3. Calling Module1.qag(item) must then give scheme 1 and flags 513|256, which is 769. Those are exactly the values the reconciliation test expects from Reset with compute left on, and Field must again produce "000042". For the second example, flags 513|64 with scheme 1 read "6| |577|1" before qag and scheme 0 after it. Field then gives "42    ", as in the existing test. Flags 513|32 with scheme 2 read "6| |545|2" before and scheme 0 after. Scheme 2 with plain 513 reads "6| |513|2" and still holds scheme 2 after qag, which covers the case where nothing needs reconciling.

After qag runs I assert the scheme and flags separately rather than through State. The existing tests never pin down what the recomputation does to the width or the fill. Zero padding could plausibly change the fill, for example. Asserting a full State string there would claim more than the current checks support. The raw side needs no such care, because with compute false nothing touches the fields after the stores and the fill comes straight from qba.

The padding test has a gap of its own. The comment explains centring with three pad positions split two before and one after, and only that odd case is checked. The even case, width 6 with "42", leaves four positions. By the same rule these split two and two, giving "**42**". That pins down that the split is even when it can be, and not always biased to the front.

The new option also allows a useful cross-check on the padding side. When nothing needs reconciling, Field should pad an uncomputed item the same way as a computed one. Field reads only the width, fill, flags and bit 4 of the scheme, and for scheme 4 with flags 513 the existing test shows centring survives qag. So Reset(item, '*', 5, 513, 4, compute: false) should still give "**42*". Scheme 0 at width 6 with the '+' prefix should still give "***+42", the value the first test gets right after qba. If one of these ever differs, qag is changing states it has no reason to touch.

Edge cases are mostly about reuse. The new test reuses one item across several Reset calls, as the existing reconciliation test does. That is safe because each Reset calls qba first and then overwrites the width, flags and scheme. The strings at +4 and +32 are set up once by NewItem, and nothing here copies the item, so they are never read.

The file's opening comment describes Reset as setting items up through the calls the code under test uses. It should also say that Reset can stop short of recomputing, and that State exists for reading the raw values back. Reset's inline comment should say what compute false does, so the default path is still plainly the one every other test relies on.

No existing assertion is weakened or removed. The reconciliation test keeps its checks as they are, and the new test sits beside it. The new test shows the same end values arrived at in two steps, with the stored values checked in between. The assignment and range-copy tests are untouched, because their Reset calls keep computing by default, and the stream-buffer test does not call Reset.

@@ -4,6 +4,8 @@
  * also cover assigning items together with their shared locale count, copying ranges of items, and
  * a stream buffer that counts written characters. NewItem and Reset set items up through the same
  * calls the code under test uses, and Field passes an item's fields to the padding routine.
+ * Reset can also stop short of recomputing the state, so a test can read back exactly what it
+ * stored, and State gives the width, fill, flags and pad scheme as one string for such checks.
  */
 using System;
 using Xunit;
@@ -30,14 +32,22 @@
         return Native.Text(res);
     }
 
-    static Item* Reset(Item* item, char fill, int width, int flags, int padScheme) {
+    // The width at +60, the fill at +68, the flags at +72 and the pad scheme at +96, in that order
+    // and separated by '|'.
+    static string State(Item* item) {
+        return Native.Int(item, 60) + "|" + *(char*)((byte*)item + 68) + "|" + Native.Int(item, 72) + "|" + Native.Int(item, 96);
+    }
+
+    static Item* Reset(Item* item, char fill, int width, int flags, int padScheme, bool compute = true) {
         Module1.qba(item, fill);
         Native.Put(item, 60, width);
         Native.Put(item, 72, flags);
         Native.Put(item, 96, padScheme);
         // The final call recomputes the state, which may rewrite the pad scheme and flags just
-        // stored.
-        Module1.qag(item);
+        // stored. With compute false the values stay exactly as given until qag runs.
+        if (compute) {
+            Module1.qag(item);
+        }
         return item;
     }
 
@@ -55,6 +65,12 @@
         Assert.Equal("-42", Field(Reset(item, '*', 1, 513, 0), "42", '-'));
         // Centring splits the three pad positions as two before the text and one after it.
         Assert.Equal("**42*", Field(Reset(item, '*', 5, 513, 4), "42"));
+        // Four pad positions split evenly, two on each side.
+        Assert.Equal("**42**", Field(Reset(item, '*', 6, 513, 4), "42"));
+        // Nothing in these states needs reconciling, so padding is the same when the state is
+        // left uncomputed.
+        Assert.Equal("**42*", Field(Reset(item, '*', 5, 513, 4, compute: false), "42"));
+        Assert.Equal("***+42", Field(Reset(item, '*', 6, 513, 0, compute: false), "42", '+'));
     }
 
     [Fact]
@@ -70,6 +86,34 @@
         Assert.Equal("42    ", Field(item, "42"));
         Assert.Equal(0, Native.Int(Reset(item, ' ', 6, 513 | 32, 2), 96));
         Assert.Equal(2, Native.Int(Reset(item, ' ', 6, 513, 2), 96));
+    }
+
+    [Fact]
+    public void StoredStateStaysRawUntilComputed() {
+        // Skipping the recomputation keeps scheme 1|2 and flag 128 exactly as stored. Computing
+        // afterwards gives the same scheme 1 and flags 513|256 as when Reset computes at once.
+        Item* item = Reset(NewItem(), ' ', 6, 513 | 128, 1 | 2, compute: false);
+        Assert.Equal("6| |641|3", State(item));
+        Module1.qag(item);
+        Assert.Equal(1, Native.Int(item, 96));
+        Assert.Equal(513 | 256, Native.Int(item, 72));
+        Assert.Equal("000042", Field(item, "42"));
+
+        // Flag 64 clears scheme 1 and flag 32 clears scheme 2, but only once the state is computed.
+        Reset(item, ' ', 6, 513 | 64, 1, compute: false);
+        Assert.Equal("6| |577|1", State(item));
+        Module1.qag(item);
+        Assert.Equal(0, Native.Int(item, 96));
+        Assert.Equal("42    ", Field(item, "42"));
+        Reset(item, ' ', 6, 513 | 32, 2, compute: false);
+        Assert.Equal("6| |545|2", State(item));
+        Module1.qag(item);
+        Assert.Equal(0, Native.Int(item, 96));
+
+        // A scheme with nothing to reconcile is stored and left alone either way.
+        Assert.Equal("6| |513|2", State(Reset(item, ' ', 6, 513, 2, compute: false)));
+        Module1.qag(item);
+        Assert.Equal(2, Native.Int(item, 96));
     }
 
     [Fact]
